Every refresh of the chat message list throws the view back to the newest message. A player who has scrolled up to read older messages loses their place each time the list is rebuilt, which in a busy channel makes reading back nearly impossible. When the newest message drawn is out of sight below the view, a refresh of the same list should leave the messages being read where they are. Players at the newest message should still follow new arrivals. A message the player sends, a different channel, or a cleared list should still show the newest entry.

SetMessageContent rebuilds the list from scratch: it calls ClearMessageList, instantiates a cell for each of the newest messages up to a configured limit, parents it under m_content, and finally sets verticalNormalizedPosition to 0 on the ScrollRect of the content's parent. That last assignment is unconditional. Nothing looks at where the player was before the cells went away, so a refresh caused by one new message has the same effect as opening the channel.

The need is therefore to decide, before the clear, whether the player is following the conversation or reading back, and in the second case to put the view back afterwards. Both halves belong in this class, because it owns the cells and the scroll position. ChatroomPrivate_SubUI calls SetMessageContent with no arguments and ChatroomPublic_SubUI calls ClearMessageList, and both calls must keep compiling, so I leave those signatures alone.

The obvious approach is to save verticalNormalizedPosition and write it back. That fails because the value is a fraction of the scrollable height, which changes when a message is added, so the same fraction points at different messages. Saving a distance from the top is better, but it breaks once the oldest entries stop being drawn, which probably happens in long channels, since my comment there relies on a limit applied further down. I want to anchor on a message instead of a number.

The best anchor is the newest entry already drawn. It is the last of the old entries that a limit on the tail of the list would drop, and its distance to every other surviving cell stays fixed as long as those cells keep their sizes. If its top edge returns to the height it had relative to the ScrollRect, everything the player was reading returns with it. So I remember m_newestCell and m_newestMessage while filling, and take the cell's top just before clearing.

The same measurement answers whether the player is reading back. If the top of the newest cell lies below the lower edge of the view, none of it is visible and the player has scrolled away; if any part of it shows, they are following. This needs no tolerance constant, and it avoids testing the normalized position against 0, where rounding or a list that fits entirely in the view could give a misleading answer.

Take a view 400 units high with its pivot in the centre, so its lower edge is at -200, and 20 cells of 100 units each. The player has the sixth message at the top of the view, which puts the top of the twentieth at -1200. A twenty-first message arrives. Under the present lines the position becomes 0 and the view shows messages 18 to 21. Under the new lines -1200 is less than -200, so the twentieth message is the anchor. If the content also has a centred pivot, growing by 100 units lifts that cell to -1150, the correction is -50, and the sixth message is at the top again.

For a player at the bottom of the same list, the top of the twentieth cell is at -100. That is not below -200, so no anchor is taken and the position is set to 0 exactly as now. The twenty-first message scrolls into view as it does today.

Changing channel needs no separate bookkeeping. The anchor is matched by comparing the message object itself, and a message from another channel will not turn up in the new list, so the anchor cell stays null and the view goes to the newest entry. This assumes the module keeps the same ChatMessageClass instances between refreshes, which is probable but has to be checked; if it rebuilds them, the result is simply today's jump. The same fallback covers the case where so many messages arrive at once that the anchor is no longer drawn.

A player who sends something expects to see it, even from far up the list. While filling, any message from m_myPlayerID that comes after the anchor drops the anchor again, so the list goes to the newest entry. Own messages older than the anchor have no effect, because the anchor cell is still null when they pass, and an anchor that is itself an own message is kept because the match is tested first.

Timing matters in ClearMessageList. Destroy only removes the cells at the end of the frame, so the old ones would still take up room when I measure the new ones in the same call. I switch each old cell off before destroying it, and layout groups ignore inactive children. A coroutine that waits a frame would also work, but it would show the wrong position briefly and would need care when two refreshes land close together. Clearing also forgets the newest entry, so an outside call to ClearMessageList, or a clear while history is still pending, makes the next fill start at the newest message.

Restoring the position needs a current layout, so I call Canvas.ForceUpdateCanvases before measuring the new cell and then move the content by the difference. I skip the whole thing when the content is inactive in the hierarchy, because layout is not rebuilt there and the measurements would mean nothing. If the player was looking at entries that are no longer drawn, the restored position may fall outside the content, and the ScrollRect's own movement settings should bring it back. A refresh in the middle of a drag may still be overridden by the drag itself.

A test scene should pin down five cases: scrolled up with one arrival keeps the same message at the top; at the bottom follows the arrival; scrolled up and sending a message goes to the newest; switching channel goes to the newest; and calling ClearMessageList before a refill goes to the newest. The first should be repeated in a channel long enough to lose its oldest entry on each arrival. The prefab also needs a look, to confirm that the cells are placed by a layout group under content.

@@ -1,7 +1,9 @@
 /*
  * Builds the chat message list for the chatroom's current channel. It looks up three template
  * cells, clones one per message, parents each clone under the content object and then scrolls to
- * the newest entry. SetMessageContent first checks the module's lock flag. When the channel's
+ * the newest entry. If the player has scrolled up to older messages, a refresh of the same list
+ * keeps those messages in place instead, unless the player has sent a new message.
+ * SetMessageContent first checks the module's lock flag. When the channel's
  * history has not been synced, it requests the history and lets the response callback call
  * SetMessageContent again to fill the list. Start must run before SetMessageContent because the
  * templates are looked up there, and Start also does the first fill. The loading overlay is closed
@@ -26,6 +28,13 @@
 
     GameObject[] m_cellGroup;
     GameObject m_content;
+    ScrollRect m_scrollRect;
+
+    /// <summary>
+    /// Cell and message of the newest entry drawn; both are null while the list is empty.
+    /// </summary>
+    RectTransform m_newestCell;
+    ChatMessageClass m_newestMessage;
 
     ChatroomModule m_chatroomModule;
     int m_myPlayerID;
@@ -33,6 +42,7 @@
     void Awake()
     {
         m_content = GetGO(transform, "content");
+        m_scrollRect = m_content.transform.parent.gameObject.GetComponent<ScrollRect>();
     }
 
     void Start()
@@ -115,6 +125,18 @@
             {
                 Singleton<LoadingViewModule>.Ins.Loading(false);
             }
+        }
+
+        // For a player reading older messages, the newest entry drawn so far is the anchor: of the
+        // old entries it is the last one the limit below would drop. Its position has to be taken
+        // before the cells are cleared.
+        ChatMessageClass _anchorMessage = null;
+        RectTransform _anchorCell = null;
+        float _anchorTop = 0;
+        if (IsReadingOlderMessage())
+        {
+            _anchorMessage = m_newestMessage;
+            _anchorTop = GetCellTop(m_newestCell);
         }
 
         // Old cells are cleared before deciding whether to fill, so while history is pending the
@@ -157,19 +179,71 @@
                 _tempCell.AddComponent<ChatMessagePlayerCell_SubUI>().SetMessage(_chatList[i], true);
             }
             Utility.AddChild(_tempCell, m_content);
-        }
-        // A vertical normalized position of 0 is the bottom of the ScrollRect, where the newest
-        // message sits.
-        m_content.transform.parent.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+
+            m_newestCell = _tempCell.GetComponent<RectTransform>();
+            m_newestMessage = _chatList[i];
+            if (_anchorMessage != null && m_newestMessage == _anchorMessage)
+            {
+                _anchorCell = m_newestCell;
+            }
+            else if (m_newestMessage.playerID == m_myPlayerID)
+            {
+                // An own message after the anchor was just sent, so the player wants to see it.
+                _anchorCell = null;
+            }
+        }
+
+        if (_anchorCell != null)
+        {
+            KeepCellTop(_anchorCell, _anchorTop);
+        }
+        else
+        {
+            // A vertical normalized position of 0 is the bottom of the ScrollRect, where the newest
+            // message sits.
+            m_scrollRect.verticalNormalizedPosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the newest entry drawn lies completely below the visible area.
+    /// </summary>
+    bool IsReadingOlderMessage()
+    {
+        // Layout is not rebuilt while the list is hidden, so positions mean nothing then.
+        if (m_newestCell == null || !m_content.activeInHierarchy)
+        {
+            return false;
+        }
+        return GetCellTop(m_newestCell) < m_scrollRect.GetComponent<RectTransform>().rect.yMin;
+    }
+
+    // Height of the cell's top edge in the local space of the ScrollRect.
+    float GetCellTop(RectTransform _cell)
+    {
+        Vector3 _top = _cell.TransformPoint(new Vector3(0, _cell.rect.yMax, 0));
+        return m_scrollRect.transform.InverseTransformPoint(_top).y;
+    }
+
+    // Moves the content so that the cell's top edge is at the given height again.
+    void KeepCellTop(RectTransform _cell, float _top)
+    {
+        Canvas.ForceUpdateCanvases();
+        m_content.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, _top - GetCellTop(_cell));
     }
 
     public void ClearMessageList()
     {
+        m_newestCell = null;
+        m_newestMessage = null;
         // Destroy takes effect at the end of the frame, so childCount does not shrink during the
-        // loop and every child is visited.
+        // loop and every child is visited. The cells are switched off at once so that the layout
+        // ignores them when the list is refilled in the same frame.
         for (int i = 0; i < m_content.transform.childCount; i++)
         {
-            Destroy(m_content.transform.GetChild(i).gameObject);
+            GameObject _oldCell = m_content.transform.GetChild(i).gameObject;
+            _oldCell.SetActive(false);
+            Destroy(_oldCell);
         }
     }
 
